The object for slot 1 can only be placed by dragging it with the mouse, so its saved position is as exact as the user's hand. A level move or a one-unit correction is largely luck. While slot 1 is selected and the edit menu is closed, the arrow keys should move it by 1 local unit, or 10 with Shift, repeating while held, stopping at the existing bounds and saving like a drag. Holding Shift during a drag should keep the move straight, horizontal or vertical. Dragging without Shift must behave as it does today.

Today the only way this script moves its object is the drag. A press on the object while slot 1 is flagged sets isMouseDrag and records the camera depth, and from then on the object's world position follows the cursor plus the grab offset. Each time that happens with the flag set, local x and y go into tempmovableX[1] and tempmovableY[1]. Whatever the hand does, tremor included, is what gets saved.

That is a real gap for something whose whole job is placement. The bounds are expressed in local units, 340 to either side and -210 to 370 vertically, so the user is working on a fairly fine field. To shift the object sideways without touching its height, the user has to hold the cursor perfectly level. To correct by a single unit, the user has to grab the object again and hope the next release lands better than the last one.

I want two aids that share one purpose. Shift during a drag keeps the move on one axis, and the arrow keys step the object when no drag is running. I consider snapping every drag to a grid instead, since that needs no keys, but it would alter every existing drag and would round positions people have already settled on. Leaving the plain drag alone and making precision something the user asks for is safer.

For the straight drag I need to know where the object stood when it was grabbed. The right moment is the branch that sets isMouseDrag, before anything has moved, so I record the local position there in dragStart. I use local rather than world coordinates because the bounds and the saved values are both local, and horizontal and vertical ought to mean the same thing in all three.

While dragging, the object first goes where the cursor puts it, exactly as now. If Shift is down, the local position then passes through KeepLongerAxis, which compares the distance moved on x and on y since the grab and puts the shorter one back to its starting value. A tie keeps x. The choice is made afresh each frame, so a user who changes their mind swings the cursor across the diagonal and the object follows the other axis. Latching the first direction would need extra state and would punish a wobble at the very start of the drag.

Take a grab at local (50, 30) with the cursor carrying the object to (120, 36). The present code stores 120 and 36, so the height has drifted by 6. With Shift held, the moves are 70 and 6, x wins, and 120 and 30 are stored. Without Shift the same drag still stores 120 and 36. Because the lock is applied before saving, the stored values and the displayed position cannot disagree.

The arrow keys need a strict gate. They act only when slot 1 is flagged and the edit menu is closed, which matches the conditions under which a drag can start. They are ignored during a drag, because the cursor would overwrite the step on the next frame anyway. They are also ignored on the frame the left button is released. Without that, an arrow pressed in the same instant could pull an object dropped outside back to the edge before the release is judged, and EditMenuCloseClick would be missed.

Key repeat is where a simple version goes wrong. If I stepped whenever the set of held keys changed, letting go of Up a moment before Right would count as a change and add an unwanted unit. So a fresh press moves only by the keys that went down in that frame and restarts the wait of 0.4 seconds. After the wait, whatever is still held repeats no faster than every 0.05 seconds. Opposite arrows cancel each other out.

The timer is also pushed forward whenever the gate is shut, and again in OnEnable. Otherwise an arrow held while the menu closes would meet an old deadline and start running at once. OnEnable matters here because the scripts on other slots set enabled to false on this component when they take the selection, so the timer can easily be stale when it comes back. I use unscaled time, since a layout screen may well run with the game paused and the keys should still repeat.

Steps stop at the bounds instead of passing them. A drag that ends outside has a release to act on, while a key step has nothing equivalent, and an object left outside by the keyboard would sit there red until some unrelated click. With x at 335, Shift and Right would give 345, and the clamp leaves it at 340. The colour test asks whether x is greater than xMax, so 340 still counts as inside and stays green. Today the same keys do nothing and x stays at 335.

Only the axis that is being stepped is clamped. If the object is somehow outside on y and the user presses Left, I do not want its height to jump as a side effect. If it is at x 400 and the user steps on x, it lands on 340, which seems the helpful result. The clamp reads xMin, xMax, yMin and yMax, so any values changed in the inspector are respected.

Both kinds of movement should save in the same way, so the two assignments to tempmovableX[1] and tempmovableY[1] move into StorePosition, which keeps the test on the slot flag. The step itself runs after the drag block and before the colour check, so the sprite reflects the new position in the same frame. The class name and the existing public fields stay as they are, and the step sizes and repeat timings become public fields beside the bounds so they can be tuned in the same place.

The header calls this the same behaviour as the other slot scripts, and that stops being true, so the comment has to say what is extra here. I am limiting this to slot 1; the siblings probably want the same aids once the feel is settled, but that is separate work. It is still worth checking that nothing else on this screen reacts to the arrow keys, because a UI library can use them to move its own focus.

A test should pin the cases that are easy to break: a plain drag storing the same x and y as before, a Shift drag leaving the shorter axis at its starting value, one tap giving exactly one unit even when two arrows are released on different frames, and a large step at 335 ending on 340. It should also confirm that arrows do nothing with the menu open or with slot 1 unflagged, and that a release outside still calls EditMenuCloseClick when an arrow goes down on that same frame.

@@ -1,10 +1,13 @@
 /*
- * Same drag-and-select behaviour as the other slot scripts, bound to slot 1 and the object named
+ * Drag-and-select behaviour of the other slot scripts, plus straight drags and arrow-key steps
+ * for exact placement, bound to slot 1 and the object named
  * "movable2". A left press with the edit menu closed raycasts from the cursor. With no other slot
  * flagged, hitting "movable2" flags slot 1, opens the edit menu, and disables all other slot
  * colliders and drag scripts. With slot 1 already flagged, a press on this object starts a drag
  * that stores local x and y in GameManager. Outside the bounds the sprite turns red, and release
- * there calls EditMenuCloseClick.
+ * there calls EditMenuCloseClick. Shift keeps a drag on one axis. With slot 1 flagged, the edit
+ * menu closed and no drag running, the arrow keys step the object inside the bounds, in larger
+ * steps with Shift, and store its position the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,12 +27,23 @@
 	/// </summary>
 	private Vector3 offset;
 
+	/// <summary>
+	/// Local position at the moment of the grab; a Shift drag holds one axis at this value.
+	/// </summary>
+	private Vector3 dragStart;
+
+	/// <summary>
+	/// Unscaled time from which a held arrow key may step the object again.
+	/// </summary>
+	private float nextNudgeTime;
+
 	private GameObject target1;
 
 	public bool isMouseDrag;
 
 	/// <summary>
-	/// Default local-space bounds: x from -340 to 340, y from -210 to 370.
+	/// Default local-space bounds: x from -340 to 340, y from -210 to 370. A drag may cross them,
+	/// arrow-key steps stop at them.
 	/// </summary>
 	public float xMax = 340f;
 
@@ -40,10 +54,25 @@
 	public float yMin = -210f;
 
 	/// <summary>
-	/// Resets the drag when the selection code turns this script back on.
+	/// Local units moved by one arrow-key step, without and with Shift.
+	/// </summary>
+	public float nudgeStep = 1f;
+
+	public float nudgeFastStep = 10f;
+
+	/// <summary>
+	/// Seconds an arrow key is held before it repeats, and the shortest time between repeats.
+	/// </summary>
+	public float nudgeDelay = 0.4f;
+
+	public float nudgeInterval = 0.05f;
+
+	/// <summary>
+	/// Resets the drag and the key repeat when the selection code turns this script back on.
 	/// </summary>
 	private void OnEnable()
 	{
+		this.nextNudgeTime = Time.unscaledTime + this.nudgeDelay;
 		this.isMouseDrag = false;
 		this.target1 = null;
 	}
@@ -61,6 +90,110 @@
 			result = hit.collider.gameObject;
 		}
 		return result;
+	}
+
+	private bool IsShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Keeps the longer of the x and y moves since the grab and puts the other axis back to its
+	/// starting value; a tie keeps x.
+	/// </summary>
+	private Vector3 KeepLongerAxis(Vector3 localPosition)
+	{
+		float movedX = Mathf.Abs(localPosition.x - this.dragStart.x);
+		float movedY = Mathf.Abs(localPosition.y - this.dragStart.y);
+		if (movedX >= movedY)
+		{
+			localPosition.y = this.dragStart.y;
+		}
+		else
+		{
+			localPosition.x = this.dragStart.x;
+		}
+		return localPosition;
+	}
+
+	/// <summary>
+	/// Saves local x and y for slot 1, matching the space of the bound checks.
+	/// </summary>
+	private void StorePosition(Vector3 localPosition)
+	{
+		if (GameManager.instance.tempmovableBool[1])
+		{
+			GameManager.instance.tempmovableX[1] = localPosition.x;
+			GameManager.instance.tempmovableY[1] = localPosition.y;
+		}
+	}
+
+	private bool IsKeyActive(KeyCode key, bool pressedThisFrame)
+	{
+		return pressedThisFrame ? Input.GetKeyDown(key) : Input.GetKey(key);
+	}
+
+	/// <summary>
+	/// Sums the arrow keys that went down this frame, or all held ones; opposite keys cancel out.
+	/// </summary>
+	private Vector2 ReadArrowKeys(bool pressedThisFrame)
+	{
+		Vector2 direction = Vector2.zero;
+		if (this.IsKeyActive(KeyCode.RightArrow, pressedThisFrame))
+		{
+			direction.x += 1f;
+		}
+		if (this.IsKeyActive(KeyCode.LeftArrow, pressedThisFrame))
+		{
+			direction.x -= 1f;
+		}
+		if (this.IsKeyActive(KeyCode.UpArrow, pressedThisFrame))
+		{
+			direction.y += 1f;
+		}
+		if (this.IsKeyActive(KeyCode.DownArrow, pressedThisFrame))
+		{
+			direction.y -= 1f;
+		}
+		return direction;
+	}
+
+	private void NudgeWithArrowKeys()
+	{
+		// The release frame is left out so a drop outside the bounds is judged where it happened.
+		if (this.isMouseDrag || Input.GetMouseButtonUp(0) || !GameManager.instance.tempmovableBool[1] || GameManager.instance.EditMenu.activeSelf)
+		{
+			this.nextNudgeTime = Time.unscaledTime + this.nudgeDelay;
+			return;
+		}
+		// A fresh press steps only by the new keys, so releasing two keys unevenly adds no step.
+		Vector2 direction = this.ReadArrowKeys(true);
+		if (direction != Vector2.zero)
+		{
+			this.nextNudgeTime = Time.unscaledTime + this.nudgeDelay;
+		}
+		else
+		{
+			direction = this.ReadArrowKeys(false);
+			if (direction == Vector2.zero || Time.unscaledTime < this.nextNudgeTime)
+			{
+				return;
+			}
+			this.nextNudgeTime = Time.unscaledTime + this.nudgeInterval;
+		}
+		float step = this.IsShiftHeld() ? this.nudgeFastStep : this.nudgeStep;
+		Vector3 localPosition = base.transform.localPosition;
+		// Only a stepped axis is clamped; x 335 plus 10 stops at 340.
+		if (direction.x != 0f)
+		{
+			localPosition.x = Mathf.Clamp(localPosition.x + direction.x * step, this.xMin, this.xMax);
+		}
+		if (direction.y != 0f)
+		{
+			localPosition.y = Mathf.Clamp(localPosition.y + direction.y * step, this.yMin, this.yMax);
+		}
+		base.transform.localPosition = localPosition;
+		this.StorePosition(localPosition);
 	}
 
 	private void Update()
@@ -76,6 +209,7 @@
 				if (GameManager.instance.tempmovableBool[1] && target1 == gameObject)
 				{
 					this.isMouseDrag = true;
+					this.dragStart = this.target1.transform.localPosition;
 					this.screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(this.target1.transform.position);
 					// Example: object (0, 0, 4), cursor point (-1, 0, 4), offset (1, 0, 0); the
 					// cursor at (2, 0, 4) moves the object to (3, 0, 4).
@@ -150,14 +284,14 @@
 			if (this.target1 != null)
 			{
 				this.target1.transform.position = position2;
-				// Saves local x and y, matching the space of the bound checks.
-				if (GameManager.instance.tempmovableBool[1])
+				if (this.IsShiftHeld())
 				{
-					GameManager.instance.tempmovableX[1] = this.target1.transform.localPosition.x;
-					GameManager.instance.tempmovableY[1] = this.target1.transform.localPosition.y;
+					this.target1.transform.localPosition = this.KeepLongerAxis(this.target1.transform.localPosition);
 				}
-			}
-		}
+				this.StorePosition(this.target1.transform.localPosition);
+			}
+		}
+		this.NudgeWithArrowKeys();
 		// Red on the first crossed bound, green otherwise; local y of -250 is below -210 and turns
 		// it red.
 		if (GameManager.instance.tempmovableBool[1])
